A Saxon extension attribute on a facet can be useless without the schema author being told. saxon:flags on a facet other than a pattern, such as xs:length, is silently passed over. A blank saxon:message is taken as the facet's message, although it says nothing.

Both should give a warning that names the attribute, the facet and the reason. A blank message should also be treated as if the attribute were absent. These must stay warnings, so that schemas which compile today still compile. Useful messages, and flags on patterns, should work as they do now.

The flags attribute is read in one place only, inside the branch guarded by `facet is PatternFacet`. That branch has no counterpart for other facets, so when the facet is anything else the attribute is never looked at. An author who puts saxon:flags on an enumeration, hoping for a case-blind comparison, gets a schema that compiles and does not do what they meant, with nothing to point at the cause.

The message attribute has a related gap. The only test on it is `messageAtt != null`, so any value that is present goes to `facet.setMessage`, including an empty string or a run of spaces. The facet then carries a message with no content. I expect that text is used when a value fails the facet, in which case a blank one leaves the user worse off than having no attribute at all, though how the message is consumed still has to be checked.

Both are the same kind of fault: an extension attribute that cannot do its job is accepted without comment. The natural channel is `warning`, which this method already uses for what pattern compilation collects. I considered `error`, which is used when a facet cannot be built, but that would turn schemas that are accepted today into faulty ones over an attribute that merely does nothing. A warning tells the author and leaves the facet in force.

For flags I attach an `else if` to the existing pattern branch instead of reading the attribute ahead of it. The branch already declares a local called `flags`, and a second one in the enclosing scope would clash with it. More importantly, the pattern path stays untouched. The condition is presence, not content: even an empty saxon:flags on xs:length is misplaced, so it is reported too. On a pattern facet the new branch is never reached, whatever the flags hold.

For the message I use `string.IsNullOrWhiteSpace` once the attribute is known to be present. A blank value is reported and `setMessage` is not called, so the facet is left just as if the attribute had been omitted. Any other value is passed on exactly as written, with no trimming, because leading or trailing spaces in a real message are the author's business. The two warnings share one small private method, so that their wording stays parallel and each names the facet through `getLocalPart()`.

Take an xs:length facet with value 5 and saxon:flags="i". Under the present lines the pattern branch is skipped and the method goes straight on to `fixed`, with no report. Under the new lines it warns "saxon:flags is ignored on the length facet: only a pattern facet takes flags" and then goes on to `fixed` in the same way. Take an xs:pattern with saxon:message set to two spaces. Today `setMessage` receives the two spaces; afterwards it is not called, and the warning reads "saxon:message is ignored on the pattern facet: the text is blank".

When the facet cannot be built, the method reports the error and returns before either check, and I leave that order alone: the author has to mend the facet first, and the warning comes on the next run. A facet with both faults gets two warnings, message first. The restriction that encloses the facet still obtains it through `getFacet`, and neither check replaces or clears it. The comment at the head of the file says the Saxon attributes are applied, so it should also say when they are not.

Tests should pin down the flags warning on a length facet and on an enumeration, its absence on a pattern with flags, and the blank message in both its empty and its all-spaces form. They should also confirm that a message with surrounding spaces arrives unchanged, and that a schema with either fault still compiles and still enforces the facet's own value.

@@ -1,8 +1,10 @@
 /*
  * Compiles a facet element such as xs:pattern or xs:enumeration into a Facet object.
  * prepareAttributes builds it with Facet.makeFacet from the element's local name and value, then
- * applies the optional Saxon message and flags attributes and the fixed attribute. validate adds
- * an XSD version check, and getFacet hands the result to the enclosing type.
+ * applies the optional Saxon message and flags attributes and the fixed attribute. A Saxon
+ * attribute that can have no effect (a blank message, or flags on a facet that is not a pattern)
+ * is left out with a warning. validate adds an XSD version check, and getFacet hands the result
+ * to the enclosing type.
  */
 using System.Collections.Generic;
 using Saxon.Hej;
@@ -66,7 +68,13 @@
 
             string messageAtt = atts.getValue(NamespaceConstant.SAXON, "message");
             if (messageAtt != null) {
-                facet.setMessage(messageAtt);
+                // A blank message would tell the user nothing, so it counts as absent. Any other
+                // text is passed on exactly as written.
+                if (string.IsNullOrWhiteSpace(messageAtt)) {
+                    warnIgnoredAttribute("message", "the text is blank");
+                } else {
+                    facet.setMessage(messageAtt);
+                }
             }
 
             if (facet is PatternFacet) {
@@ -86,6 +94,10 @@
                 foreach (string message in warnings) {
                     warning(message);
                 }
+            } else if (atts.getValue(NamespaceConstant.SAXON, "flags") != null) {
+                // Flags only affect how a regular expression is read. Elsewhere even an empty
+                // value is misplaced, so presence alone is enough to report it.
+                warnIgnoredAttribute("flags", "only a pattern facet takes flags");
             }
 
             string @fixed = atts.getValue("", "fixed");
@@ -107,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a Saxon extension attribute on this facet has no effect. This is not an
+        /// error: the facet itself is sound and stays in force.
+        /// </summary>
+        /// <param name="attName">the local name of the attribute in the Saxon namespace</param>
+        /// <param name="reason">why the attribute is ignored</param>
+        private void warnIgnoredAttribute(string attName, string reason)
+        {
+            warning("saxon:" + attName + " is ignored on the " + getLocalPart() + " facet: " + reason);
+        }
+
         public Facet getFacet() => facet;
     }
 }
